In the campaign defence battle, the selection stays on a defence item after its last unit is placed. Later attempts to deploy have nothing to draw on until the player picks another item by hand, and an empty item can still be clicked and selected. When the selected item has run out, or is absent from the list once it is rebuilt or its counts are refreshed, the selection should pass to the next item in list order that still has units, wrapping round at the end. Clicks on empty items should be ignored. If nothing is left anywhere, or nothing was selected, the selection should stay as it is.

The form keeps the selection in three places: the public SelectedDefenceItemCode, the private _selectedDefenceItemInfo, and the State on that info object. At present the code that changes all three together is the handler for a selected widget. It puts the old info back to Normal, stores the new code, takes the info from the widget and marks it Selected. That handler answers a player's choice, and nothing in it or in Deploy looks at how many units the item has left.

Deploy shows the gap most clearly. It copies the new Count and State into the selected info and redraws its widget, and then it is done. If the copied Count is zero, the item remains the selected one. The battle code asks the form for SelectedDefenceItemCode when it deploys, so it keeps getting the code of an item that has nothing to give.

Take a list in display order with codes 11, 12, 13 and 14 and counts 3, 1, 0 and 2, with 12 selected. The last unit of 12 goes out and the map now holds 0 for it. Under the present lines the info for 12 gets Count 0, its State stays Selected, and SelectedDefenceItemCode is still 12. With the new lines the form starts from the position of 12, passes over 13 because it is empty, and settles on 14. SelectedDefenceItemCode becomes 14, the info for 12 goes to Normal and the info for 14 goes to Selected.

The search has to follow the order the player sees, so I walk _defenceItemsData, the list that is handed to the scroll, and not DefenceItems, which runs in ascending code order. Going forward from the current position and wrapping round feels natural on a strip of items. If only 11 has units left and 12 runs out, the walk passes 13 and 14, comes back to index 0 and picks 11. The remainder by the list's length does the wrapping, and the loop body never runs for an empty list, so there is no division by zero.

When every item is empty I leave the selection where it is. The tempting alternative is to fall back to -1, which already means that nothing is selected. But the battle code reads the selected code and probably uses it as a key into its own map, and a -1 appearing in the middle of a battle is a value it may not expect there. Keeping the empty item selected gives exactly what it gets today in that case.

The opposite case needs care too. If SelectedDefenceItemCode is -1 to begin with, the form must not choose something on its own. The documentation on the field says that -1 is what OnDisable and ResetForm restore, so it is a deliberate state. The depletion check therefore returns at once for -1.

Deploy is not the only place where a spent selection can show up. RefreshDefenceItemsScroll builds new info objects and looks the selection up again by code. Today, if the code is no longer in the list, the info becomes null while the code stays stale. With a stored code of 99 that matches no item, the present lines leave 99 and a null info. The new lines get -1 from FindIndex, start the walk at index 0 and take the first item that has units. A selected item that is present but has Count 0 moves on in the same way.

In that method the check has to come after Scroll.Refresh. Moving the selection redraws the affected widgets through the scroll, and the scroll should already know the new info objects by then. Widgets that do not exist yet are no problem, since State sits on the info object and the scroll probably reads it when it creates the widget.

RefreshAllDefenceItems can also write new counts, so it needs the same check once its loop is finished. Running it inside the loop would judge candidates by counts that have not been copied yet. I limit it to calls that refresh counts and pass no state. When a state is passed, the caller has said what every item should look like, and marking one of them Selected afterwards would contradict that. A refresh of the cooldown alone, which is what UpdatePerksCooldown does, never moves the selection. The comment there says that a null state leaves states untouched, so it has to mention the new exception.

Clicks need a small rule of their own. ItemClicked turns a Normal widget into a Selected one without looking at its count, so a player could go straight back to the item the form has just moved away from. I look at the widget's info first and return if it has no units. With the counts above, a click on 13 selects it today and does nothing afterwards. If the widget's data is not a DeployUnitsInfo, the click goes on as before, because there is no count to judge by.

I do not filter in the selection handler itself. By the time OnSelected arrives, the widget has already taken the Selected state, and refusing it there would leave the highlight and the stored code disagreeing. Stopping the click before the state changes avoids that. I do move the handler's bookkeeping into a shared method, so that a click and an automatic move cannot drift apart in how they store the code, the info and the two states.

An automatic move has one extra duty: it has to redraw both widgets, the one that loses the highlight and the one that gains it. I change all the data first and redraw afterwards. Redrawing a widget as Selected may well raise OnSelected again; if it does, the handler stores the same code and the same info a second time and the result is unchanged. The shared cooldown flag plays no part in the choice, since a cooldown passes while an empty item stays empty.

For callers, the visible difference is that SelectedDefenceItemCode can change during Deploy, during a count refresh and when the list is rebuilt. The battle code copies the selected code into a local variable before it calls Deploy, so anything it does afterwards with that local still concerns the unit that was just placed. It still has to be checked that the map is reduced before Deploy is called; if it were reduced afterwards, the move would come one deployment late.

Tests should pin down the move from 12 to 14 past the empty 13, the wrap back to 11, and the unchanged selection when all counts are zero. They should also cover a stored code that is missing from the list, a stored -1 that stays -1, a count refresh with and without a state, and a click on an empty item. In each case where the selection moves, exactly one info object should be Selected, and its code should equal SelectedDefenceItemCode.

@@ -4,6 +4,8 @@
  * code-to-count map and the selected code, builds DeployUnitsInfo entries from unit config sorted
  * by factory position, and hands them to the scroll. Selection arrives through the static
  * UICampaignDefenceWidget.OnSelected event, which keeps one selected info object and its code.
+ * When the selected item has no units left, the form itself moves the selection to the next item
+ * in display order that still has some.
  * Deploy and RefreshAllDefenceItems write counts, states and cooldown flags into the scroll's item
  * data and redraw only visible widgets. ResetForm nulls DefenceItems, so Setup must run again
  * before any refresh.
@@ -55,7 +57,9 @@
     public FxText DefenderSquadLevelCounter;
 
     /// <summary>
-    /// -1 means nothing is selected; OnDisable and ResetForm restore it.
+    /// -1 means nothing is selected; OnDisable and ResetForm restore it. Deploy, a count refresh
+    /// and a scroll rebuild may change it to another code when the selected item has no units
+    /// left, so read it before Deploy to know which unit was deployed.
     /// </summary>
     [HideInInspector]
     public int SelectedDefenceItemCode = -1;
@@ -207,6 +211,8 @@
         this._selectedDefenceItemInfo.Count = refreshedDefenceItemsInfoData.Count;
         this._selectedDefenceItemInfo.State = refreshedDefenceItemsInfoData.State;
         this.RefreshDeployUnitWidgeIfVisible(this._selectedDefenceItemInfo);
+        // The unit just deployed may have been the last one of its kind.
+        this.MoveSelectionIfDepleted();
     }
 
     public void ResetCooldownFlag()
@@ -222,7 +228,8 @@
 
     public void RefreshAllDefenceItems(bool refreshCooldown, bool refreshCount, DeployWidgetState? state)
     {
-        // Each option is applied independently and a null state leaves states untouched. For
+        // Each option is applied independently. A null state leaves states untouched, except that
+        // refreshed counts may move the selection away from an item that has run out. For
         // example, UpdatePerksCooldown(true) only sets Disabled to true on every item. Codes with
         // no scroll item are skipped.
         foreach (KeyValuePair<int, int> current in this.DefenceItems)
@@ -245,6 +252,12 @@
                 this.RefreshDeployUnitWidgeIfVisible(itemDataByCode);
             }
         }
+        // The check waits for the whole loop, so that every candidate has its new count. A state
+        // given by the caller applies to all items and is not overridden here.
+        if (refreshCount && !state.HasValue)
+        {
+            this.MoveSelectionIfDepleted();
+        }
     }
 
     public DeployUnitsInfo GetItemDataByCode(int unitCode)
@@ -272,6 +285,12 @@
         {
             return;
         }
+        // An item without units cannot be deployed, so a click on it keeps the current selection.
+        DeployUnitsInfo clickedItemInfo = uICampaignDefenceWidget.ScrollItemData as DeployUnitsInfo;
+        if (clickedItemInfo != null && !this.HasUnitsLeft(clickedItemInfo))
+        {
+            return;
+        }
         if (uICampaignDefenceWidget.State == DeployWidgetState.Normal)
         {
             uICampaignDefenceWidget.State = DeployWidgetState.Selected;
@@ -279,22 +298,79 @@
     }
 
     private void OnCampaignDefenceWidgetSelected(UICampaignDefenceWidget item)
+    {
+        // If the widget's data is not a DeployUnitsInfo, the code is still stored but the info is
+        // null, so Deploy does nothing.
+        this.StoreSelection(item.UnitCode, item.ScrollItemData as DeployUnitsInfo);
+    }
+
+    /// <summary>
+    /// Records the selected code and info and updates the states of the old and new info objects.
+    /// Widgets are not redrawn here.
+    /// </summary>
+    private void StoreSelection(int unitCode, DeployUnitsInfo info)
     {
         // The previous item reverts to Normal first, so at most one info object is marked Selected
         // at a time.
         if (this._selectedDefenceItemInfo != null)
         {
             this._selectedDefenceItemInfo.State = DeployWidgetState.Normal;
-            this._selectedDefenceItemInfo = null;
-        }
-        this.SelectedDefenceItemCode = item.UnitCode;
-        // If the widget's data is not a DeployUnitsInfo, the code is still stored but the info is
-        // null, so Deploy does nothing.
-        this._selectedDefenceItemInfo = (item.ScrollItemData as DeployUnitsInfo);
+        }
+        this.SelectedDefenceItemCode = unitCode;
+        this._selectedDefenceItemInfo = info;
         if (this._selectedDefenceItemInfo != null)
         {
             this._selectedDefenceItemInfo.State = DeployWidgetState.Selected;
         }
+    }
+
+    private bool HasUnitsLeft(DeployUnitsInfo info)
+    {
+        return info != null && info.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the selection on when the selected item is empty or missing from the list.
+    /// </summary>
+    private void MoveSelectionIfDepleted()
+    {
+        // -1 is a deliberate empty selection, so no item is picked in its place.
+        if (this.SelectedDefenceItemCode == -1 || this.HasUnitsLeft(this._selectedDefenceItemInfo))
+        {
+            return;
+        }
+        DeployUnitsInfo nextItemInfo = this.FindNextItemWithUnits(this.SelectedDefenceItemCode);
+        // With nothing left to deploy the selection stays where it is.
+        if (nextItemInfo == null)
+        {
+            return;
+        }
+        DeployUnitsInfo previousItemInfo = this._selectedDefenceItemInfo;
+        this.StoreSelection(nextItemInfo.Code, nextItemInfo);
+        // Both widgets are redrawn only after all selection data is consistent, because a redraw
+        // may raise OnSelected again.
+        if (previousItemInfo != null)
+        {
+            this.RefreshDeployUnitWidgeIfVisible(previousItemInfo);
+        }
+        this.RefreshDeployUnitWidgeIfVisible(nextItemInfo);
+    }
+
+    private DeployUnitsInfo FindNextItemWithUnits(int unitCode)
+    {
+        // The walk follows display order from the item after unitCode and wraps round at the end.
+        // An unknown code gives index -1, so the walk then starts at the first item.
+        int itemsTotal = this._defenceItemsData.Count;
+        int startIndex = this._defenceItemsData.FindIndex((DeployUnitsInfo el) => el.Code == unitCode);
+        for (int i = 1; i <= itemsTotal; i++)
+        {
+            DeployUnitsInfo candidate = this._defenceItemsData[(startIndex + i) % itemsTotal];
+            if (this.HasUnitsLeft(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     public void RefreshUnitsDataList()
@@ -346,6 +422,9 @@
         // The rebuild creates new info objects, so the selection is looked up again. It becomes
         // null if the selected code is no longer in the list.
         this._selectedDefenceItemInfo = this._defenceItemsData.Find((DeployUnitsInfo el) => el.Code == this.SelectedDefenceItemCode);
+        // A missing or empty selected item gives way to the next one with units. This runs after
+        // the scroll has received the new info objects, so their widgets can be found.
+        this.MoveSelectionIfDepleted();
     }
 
     public void SetPlayerNames()
